When the callback that refills a paged button group fails part way through a page turn, the page buttons and the selection mark are left as they were on the page before, and nothing says which page failed. Setup mistakes pass silently too: a missing refill callback, too few buttons to show a page, or selecting a button that is not in the group. Keep the buttons and mark in step with the page even when refilling fails, still letting the exception through. Refuse a missing callback at setup, and report the other cases with clear messages.

The weak spot is TurnPage. It calls pageRefresh and only afterwards RefreshPageButtons and RefreshMarks. The page number has already moved by then, since the callback is meant to fill the members for the new page. If the callback throws, both refresh calls are skipped, so the group counts itself as being on one page while its buttons and mark still belong to another.

Take a group with 12 entries and suppose the page limit is ten. Turning right from the first page makes currentPage 1, and the callback throws on the second entry. Under the present lines the left button keeps the state it had on the first page, which is presumably disabled, so the player probably has no way back. With the new lines the same exception still comes out, but both refresh calls run first, and the console also says that refilling page 2 of 2 from entry 10 failed.

I want a finally block for the two refresh calls and a catch that logs and rethrows. Swallowing the exception would hide the fault from whoever handles it today, and the original stack trace is the most useful part of it. Rethrowing with a bare throw keeps that trace. The extra message adds what the trace lacks, namely which page and which first entry were being filled.

I also consider going back to the previous page on failure. That looks tidy, but the callback may already have filled some members with entries of the new page, so the old page number would be wrong for those, and putting the old entries back would mean calling the same failing callback again. Staying on the new page is more honest: the members that were filled match it, and turning back asks for a complete refill. The message warns that some members may still show the previous page.

InitPage accepts a null refresh today and stores it. TurnPage then skips the call, so the page number changes while the members keep their old entries, and a selection made there is stored under the wrong index, because SetSelected adds GetCurrentFirstIndex() to the member's position. An ArgumentNullException at the top of InitPage puts the failure where the mistake is, before totalCount or anything else changes. The ship selection and laser skin panels both pass a lambda, so neither is affected. The null check in TurnPage stays as it is.

The other silent setup mistake is having fewer members than a page needs. The need is the smaller of the entry count and Define.shipSelectPageLimit, so a short list with one button per entry is fine. With a limit of ten, 3 entries and 3 members give no message, while 12 entries and 8 members do, since two entries of the first page have no button. Today that second case says nothing. I make it a warning and not an exception, because the group still works for the entries it can show and a panel that opens today should keep opening.

SetSelected has a similar gap. A member that is not in buttonSelectGroupMembers gets memberIndex -1, so selectedIndex becomes -1 and the selection is forgotten, while base.SetSelected still receives the member. I keep that result and add a warning that names the member and the group's member count. Passing null is the ordinary way to clear the selection, so the warning requires a member that is not null; clearing stays quiet. Rejecting the stranger outright would change what the base class is told, which is more than a clearer message calls for.

A test should use a callback that throws on its second call and check that the exception arrives, that both page buttons fit the new page and that the mark follows. It should also check that a null callback throws and leaves an earlier paging setup untouched, that the member warning appears for 8 members against 12 entries but not for 3 against 3, and that selecting null logs nothing. ArgumentNullException and the catch need the System namespace, which has to be imported.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -37,10 +38,21 @@
 
     /// <summary>
     /// Pages through count entries; refresh is called after each page turn to fill the members
-    /// from GetCurrentFirstIndex.
+    /// from GetCurrentFirstIndex, and must not be null. Warns if the members are too few to show
+    /// a page.
     /// </summary>
     public void InitPage(int count, UnityAction refresh)
     {
+        if (refresh == null)
+        {
+            throw new ArgumentNullException(nameof(refresh), "A paged group needs a callback to refill its members after a page turn");
+        }
+        int neededMembers = Mathf.Min(count, Define.shipSelectPageLimit);
+        if (buttonSelectGroupMembers.Count < neededMembers)
+        {
+            Debug.LogWarning("ButtonSelectGroupPage: a page needs " + neededMembers + " members but the group has "
+                + buttonSelectGroupMembers.Count + ", so some of the " + count + " entries cannot be shown", this);
+        }
         totalCount = count;
         currentPage = 0;
         pageRefresh = refresh;
@@ -62,6 +74,11 @@
     public override void SetSelected(ButtonSelectGroupMember member)
     {
         int memberIndex = member == null ? -1 : buttonSelectGroupMembers.IndexOf(member);
+        if (member != null && memberIndex < 0)
+        {
+            Debug.LogWarning("ButtonSelectGroupPage: '" + member + "' is not among the " + buttonSelectGroupMembers.Count
+                + " members of the group, so the group will remember no selection", this);
+        }
         selectedIndex = memberIndex < 0 ? -1 : GetCurrentFirstIndex() + memberIndex;
         base.SetSelected(member);
     }
@@ -99,14 +116,30 @@
         TurnPage();
     }
 
+    /// <summary>
+    /// Has the members refilled for the current page. The page buttons and marks follow the page
+    /// even if the callback fails; its exception is reported with the page and passed on.
+    /// </summary>
     private void TurnPage()
     {
-        if (pageRefresh != null)
+        try
         {
-            pageRefresh();
+            if (pageRefresh != null)
+            {
+                pageRefresh();
+            }
         }
-        RefreshPageButtons();
-        RefreshMarks();
+        catch (Exception)
+        {
+            Debug.LogError("ButtonSelectGroupPage: refilling page " + (currentPage + 1) + " of " + (LastPage() + 1)
+                + " from entry " + GetCurrentFirstIndex() + " failed, some members may still show the previous page", this);
+            throw;
+        }
+        finally
+        {
+            RefreshPageButtons();
+            RefreshMarks();
+        }
     }
 
     private void RefreshPageButtons()
